Level 9 has a hit target (6) in the per-level table, but no spawn timetable, so nothing appears and the level cannot be won. If a player ever finishes it, the saved level becomes 10. The next scene start then indexes past the end of the target table and fails.

Level 9 should be a real, winnable final level with its own enemy timetable. Finishing it should not save a level that does not exist. The result banner should say the whole campaign is done instead of the usual "Mission Complete". A saved level beyond the last one should load as the last level.

Right now Start reads the saved "nivo", turns 0 into 1, stores it in ni and sets pogodak1 from pogoci[ni-1]. The pogoci array has nine entries: 9,7,8,5,7,3,11,5,6. The dispatch below it only knows levels 1 through 8, and its comment says so. A saved level of 9 gives pogodak1 = 6 and starts no coroutine. The counter sits at 6 forever, because nothing spawns that could be hit. Level 9 exists in the data but is not playable.

The other end of the campaign is also broken. uspeh unconditionally writes nivo+1 the first time it runs, with c gating repeats. If level 9 were ever won, nivo would become 10. On the next load, Start computes pogoci[9], which is out of range for a nine-element array. Start would fail before any spawning or GUI setup happens. Update also reads pogoci[ni-1] every frame, so the same bad index would hit there too. A save value of 10 can probably arise already, since enemies or other scripts report hits through pogodak by message. Either way, nothing stops it.

So the feature is a proper ending: a timetable for level 9, no advancing past the last level, and a distinct final banner. I tie "last level" to pogoci.Length and do not hard-code 9. The table is what defines how many levels there are. A later tenth entry would then move the ending with it, except for the dispatch line and its coroutine.

For the timetable I follow the pattern of the other nivo coroutines. Each one waits, instantiates at pozicije[ran] and sets texvr to the warning that matches the enemy. The existing levels pair enemi[0], [2] and [4] with warning 0, enemi[1] with warning 1 and enemi[3] with warning 2, and I keep those pairings. As a finale it mixes every type: enemi[1] at 2 s, enemi[3] at 7 s, enemi[4] at 12 s, enemi[2] at 22 s, enemi[1] at 27 s, enemi[3] at 34 s, enemi[4] at 39 s and enemi[3] at 49 s. That is eight spawns against a target of 6, which leaves some room for misses, unlike level 3 with eight spawns for a target of 8. The gaps are all at least 5 s. That is well over the roughly 1.6 s that titi needs, so each warning gets its own blink.

In Start I add a clamp beside the existing zero check. If the saved nivo exceeds pogoci.Length, it is set back to pogoci.Length before ni is read. I considered resetting it to 1 instead, but that would silently throw away progress. Clamping keeps the player at the final level, which matches what uspeh will do from now on. Only the value is adjusted; the key and its meaning stay the same. The dispatch gains a line for level 9. I mend its comment so it no longer says only levels 1 through 8 have a timetable. The comment on the zero check also gets a sentence about the upper bound.

In uspeh the increment moves under a check that ni is below pogoci.Length. c is still set to 1 on the first call either way. Update keeps starting uspeh every frame once pogoda reaches the target, so c must still stop any repeated work. Only the increment becomes conditional. The summary on uspeh and the comment on c both describe the increment as unconditional, so I reword them. The final-level case leaves the saved level untouched but still shows the banner, waits three seconds and loads pocetak.

The banner lives in OnGUI's a==2 branch. I keep a==2 as the single success state and choose the text from ni == pogoci.Length: "All Missions Complete" on the last level, "Mission Complete" otherwise. Adding a third value of a was an option, but code elsewhere checks a directly. The failure path through kraj sets a to 1 and is asserted on, so reusing 2 keeps every existing reader of a unchanged. PlayerPrefs "uspeh" is still set to 1 in that branch, so whatever pocetak does with it sees the same success value. The doc on a needs a phrase about the final-level wording.

Two worked examples show the change. With saved nivo 8 and pogoda reaching 5, the check in Update is 5 > 4, which is true. uspeh runs, ni is 8, 8 < 9, so nivo is saved as 9 and the banner reads "Mission Complete", as today. With saved nivo 9, the current code gives no spawns and a stuck counter of 6. With the new lines, nivo9 spawns the eight enemies. Once pogoda hits 6, uspeh finds ni == 9, leaves nivo at 9, and the banner reads "All Missions Complete". With saved nivo 10, the current code throws in Start on pogoci[9]. With the new lines, Start rewrites it to 9 and plays the final level.

A test should pin down several things. Starting with nivo 9 leaves pogodak1 at 6 and sets texvr to 1 after the first wait. Calling uspeh with ni equal to 9 leaves PlayerPrefs nivo at 9 and a at 2, while ni 8 still advances to 9. A saved nivo of 10 comes back as ni 9. The existing assertions on pogoda after a hit and on a == 1 after kraj are unaffected, because pogodak and kraj do not change.

@@ -23,13 +23,14 @@
 	public int pogoda;
 	public int ni;
     /// <summary>
-    /// Result state read by OnGUI: 1 shows Mission Failed, 2 shows Mission Complete, any other
-    /// value shows neither.
+    /// Result state read by OnGUI: 1 shows Mission Failed, 2 shows Mission Complete (All Missions
+    /// Complete on the last level), any other value shows neither.
     /// </summary>
     public int a;
     /// <summary>
-    /// Set to 1 by uspeh after it increments the saved level, so the level advances once even
-    /// though Update keeps starting uspeh.
+    /// Set to 1 by uspeh the first time it runs, after it increments the saved level unless this
+    /// is the last level, so the level advances at most once even though Update keeps starting
+    /// uspeh.
     /// </summary>
     public int c;
 	public int font=20;
@@ -59,12 +60,15 @@
         pogoci = new int [] { 9,7,8,5,7,3,11,5,6};
         
         // A missing or zero saved level is treated as level 1, which also keeps ni-1 from indexing
-        // pogoci at -1.
+        // pogoci at -1. A saved level past the last entry in pogoci is brought back to the last
+        // level, so ni-1 never indexes past the end either.
         if (PlayerPrefs.GetInt("nivo") == 0) PlayerPrefs.SetInt("nivo", 1);
+        if (PlayerPrefs.GetInt("nivo") > pogoci.Length) PlayerPrefs.SetInt("nivo", pogoci.Length);
 		ni=PlayerPrefs.GetInt("nivo");
         pogodak1 = pogoci[ni-1];
 
-		// Only levels 1 through 8 have a timetable; any other saved level starts no spawning.
+		// Levels 1 through 9 each have a timetable, and 9, the last entry in pogoci, ends the
+		// campaign; any other saved level starts no spawning.
 		if (PlayerPrefs.GetInt("nivo") == 1) StartCoroutine(nivo1());
 		if (PlayerPrefs.GetInt("nivo") == 2) StartCoroutine(nivo2());
 		if (PlayerPrefs.GetInt("nivo") == 3) StartCoroutine(nivo3());
@@ -73,6 +77,7 @@
 		if (PlayerPrefs.GetInt("nivo") == 6) StartCoroutine(nivo6());
 		if (PlayerPrefs.GetInt("nivo") == 7) StartCoroutine(nivo7());
 		if (PlayerPrefs.GetInt("nivo") == 8) StartCoroutine(nivo8());
+		if (PlayerPrefs.GetInt("nivo") == 9) StartCoroutine(nivo9());
 	}
 	/// <summary>
 	/// Adds broj hits and recomputes the remaining count; on level 1 (target 9) with 4 hits so far,
@@ -116,7 +121,9 @@
 		PlayerPrefs.SetInt("uspeh", 2);
 		}
 		if(a==2){
-		GUI.Label (new Rect (Screen.width/3,Screen.height/4, Screen.width/2, Screen.height/2), "Mission Complete");
+		// On the last level there is no next mission, so the banner says the campaign is done.
+		string poruka = ni == pogoci.Length ? "All Missions Complete" : "Mission Complete";
+		GUI.Label (new Rect (Screen.width/3,Screen.height/4, Screen.width/2, Screen.height/2), poruka);
 		PlayerPrefs.SetInt("uspeh", 1);
 		}
         // The warning icon is drawn only while tim is 0, so titi switching tim makes it blink;
@@ -160,14 +167,16 @@
     	blinking = false;
     }
     /// <summary>
-    /// Shows Mission Complete, saves the next level number once, waits three seconds and loads
-    /// pocetak.
+    /// Shows Mission Complete, saves the next level number once unless this is the last level in
+    /// pogoci, waits three seconds and loads pocetak.
     /// </summary>
     IEnumerator uspeh()
      {
          a = 2;
 		 if(c==0)
-		 {PlayerPrefs.SetInt("nivo",PlayerPrefs.GetInt("nivo")+1);
+		 {
+		 // The last level keeps its number, so the next Start never indexes past pogoci.
+		 if(ni<pogoci.Length) PlayerPrefs.SetInt("nivo",PlayerPrefs.GetInt("nivo")+1);
 		c=1;}
 		 yield return new WaitForSeconds(3);
          Application.LoadLevel("pocetak");
@@ -388,4 +397,36 @@
 		Instantiate(enemi[2],pozicije[ran].position,pozicije[ran].rotation);
         texvr = 0;
 	}
+	/// <summary>
+	/// The final level mixes every enemy: enemi[1] with warning 1 at 2 and 27 s, enemi[3] with
+	/// warning 2 at 7, 34 and 49 s, enemi[4] with warning 0 at 12 and 39 s and enemi[2] with
+	/// warning 0 at 22 s.
+	/// </summary>
+	IEnumerator nivo9()
+	{
+        yield return new WaitForSeconds(2);
+		Instantiate(enemi[1],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=1;
+        yield return new WaitForSeconds(5);
+		Instantiate(enemi[3],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=2;
+        yield return new WaitForSeconds(5);
+		Instantiate(enemi[4],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=0;
+        yield return new WaitForSeconds(10);
+		Instantiate(enemi[2],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=0;
+        yield return new WaitForSeconds(5);
+		Instantiate(enemi[1],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=1;
+        yield return new WaitForSeconds(7);
+		Instantiate(enemi[3],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=2;
+        yield return new WaitForSeconds(5);
+		Instantiate(enemi[4],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=0;
+        yield return new WaitForSeconds(10);
+		Instantiate(enemi[3],pozicije[ran].position,pozicije[ran].rotation);
+		texvr=2;
+	}
 }
